Scrolling with the mouse wheel over anything inside the accordion always moves the whole accordion. When the pointer is over a scrollable area inside a contact, such as the mails or attachments list or an open dropdown, that area cannot be scrolled with the wheel. The inner area should scroll while it has room to move. The accordion should take over only when the inner area has reached its end.

ContactsView_PreviewMouseWheel handles the tunnelling PreviewMouseWheel on the outer ScrollViewer. It subtracts e.Delta from VerticalOffset and always sets e.Handled to true. Because it is a preview handler on the outer viewer, it runs before any element under the pointer sees the wheel. Marking the event handled also stops the bubbling MouseWheel that nested ScrollViewers rely on. The contact items probably hold scrollable content of their own: the mail and attachment tabs, and the dropdown of KeyInputCombobox, whose popup probably routes its events back through its logical parent. None of these can be scrolled with the wheel today, so the only way to move them is dragging their scroll bars.

I want the outer handler to stand aside only when that is useful. From e.OriginalSource I walk up towards the outer viewer and look for the nearest ScrollViewer that actually has overflow, meaning ScrollableHeight > 0. If that viewer can still move in the wheel's direction, the handler returns without touching anything. The event stays unhandled, so the inner viewer does its normal line-step scrolling. In every other case the existing code runs unchanged. I considered making the outer handler scroll the inner viewer itself. That would duplicate the inner viewer's own logic and mix pixel and item units, so doing nothing is the simpler choice. Checking only for "any nested ScrollViewer" would also be wrong. Every TextBox template contains a ScrollViewer, and the accordion should not freeze just because the pointer sits over an input field. The overflow check avoids that.

Some edge cases need care. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent would throw for it. For such nodes I follow LogicalTreeHelper.GetParent instead. The walk stops at the outer viewer, so the outer viewer's own scroll bar and presenter never count as nested. Scroll chaining has to keep working: when the inner list sits at offset 0 and the wheel goes up, or sits at ScrollableHeight and the wheel goes down, the outer viewer moves as before. The helpers need VisualTreeHelper and Visual, so System.Windows.Media has to be imported. The doc comment on the handler currently says the event is always marked handled, so it must describe the new exception.

Two examples. The pointer is over a mail list at VerticalOffset 40 with ScrollableHeight 200, and the wheel goes up one notch, Delta 120. Today the outer offset drops by 120 and the list stays at 40. With the new lines the outer viewer is untouched, the event is not handled, and the list scrolls up by its own step. Same list, but at offset 0 with Delta 120: the list cannot move up, so the outer offset drops by 120 exactly as now. A pointer over plain text with no overflowing viewer in between also scrolls the outer viewer by 120, unchanged.

A test should pin down four things. A nested viewer with room in the wheel direction leaves e.Handled false and the outer offset unchanged. A nested viewer at its limit, or one without overflow, still shifts the outer offset by Delta and sets e.Handled. A Run as the original source does not throw.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CoreSystem.Collections;
 using Microsoft.Office.Interop.Outlook;
@@ -64,13 +65,41 @@
 		/// <summary>
 		/// A positive Delta (wheel up, e.g. 120 per notch) lowers the offset by that many units,
 		/// moving the view up. Marking it handled suppresses the ScrollViewer's own line-step
-		/// scrolling.
+		/// scrolling. When the pointer is over a nested scrollable area (a mail or attachment list,
+		/// an open dropdown) that can still move in the wheel's direction, the event is left
+		/// alone so that area scrolls instead of the whole accordion.
 		/// </summary>
 		private void ContactsView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			var scrollviewer = (ScrollViewer)sender;
+			var nested = FindNestedScrollViewer(e.OriginalSource as DependencyObject, scrollviewer);
+			if (nested != null && CanScrollVertically(nested, e.Delta))
+				return;
 			scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Walks up from the element under the pointer to the outer viewer and returns the nearest
+		/// ScrollViewer in between that has content to scroll, or null.
+		/// </summary>
+		private static ScrollViewer FindNestedScrollViewer(DependencyObject source, ScrollViewer outer)
+		{
+			while (source != null && source != outer) {
+				var viewer = source as ScrollViewer;
+				if (viewer != null && viewer.ScrollableHeight > 0)
+					return viewer;
+				// Text elements such as Run are not visuals, so their parent comes from the logical tree.
+				source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+			}
+			return null;
+		}
+
+		private static bool CanScrollVertically(ScrollViewer viewer, int delta)
+		{
+			if (delta > 0)
+				return viewer.VerticalOffset > 0;
+			return viewer.VerticalOffset < viewer.ScrollableHeight;
 		}
 
 
